The exchange button in the recommended section does nothing when pressed, and the section only ever shows the first six works of the list it is given. Anything after the sixth is unreachable there. Pressing the button should replace the six cards with the next six works from the same list, carrying on from the beginning once the end is reached so that no card is left stale. With six works or fewer, a press should leave the cards as they are. Whenever the section receives a new list, it should start from the first work again.

The listener registered on uibuttonextension_exchangButtonEx has an empty body. The button is found, wired and given its click voice, yet a press changes nothing on the panel. A player sees a control that reacts and then has no effect, which is worse than having no control at all.

The data side explains why the button is worth finishing. InitGrid makes six cards, and RefreshItem binds card i to datas[i] while i is below both recommendedItemsList.Count and datas.Count. SetData stores the whole list in m_DataList, so the seventh and later works are already held by the panel, but no code path puts them on a card. The missing piece is just a notion of where in the list the visible six begin.

So I want a start position, m_BatchStart, which RefreshItem adds to the card position when it picks a work. The button moves that position on by the number of cards and redraws. Everything needed is already in memory, so no request is involved. Asking the server for a fresh set on each press would be the other reading of an exchange button, but it would need a decision about which request to use, and it would still leave the works past the sixth unseen. Going through the list already received is the smaller step and solves the gap that the code actually has.

The end of the list needs a decision. If the last batch were simply short, the existing loop bound would leave the remaining cards with their old works, and the panel would show a mix of two batches that looks like a mistake. Clearing or hiding the spare cards would avoid that, but it needs behaviour from the card that I would have to check first. Wrapping round to the front of the list keeps all six cards filled and uses nothing beyond SetItemData, so I take that.

Take a list of eight works, numbered 0 to 7. Today SetData puts 0 to 5 on the cards, and any number of presses leaves them there; 6 and 7 never appear. With the start position, SetData still shows 0 to 5. The first press moves the start to 6 and shows 6, 7, 0, 1, 2, 3. The second gives (6 + 6) % 8, which is 4, and shows 4, 5, 6, 7, 0, 1. Because each press continues exactly where the previous six ended, every work comes round, and since the list is longer than the card row no work appears twice in one view.

With twelve works the sequence is simply 0 to 5, then 6 to 11, then 0 to 5 again. With exactly six, or with four, there is nothing further to offer. Advancing anyway would only shuffle the same works between the cards: four works with a start of 6 % 4 would begin at 2. That would look like a change without being one, so ShowNextBatch returns early when the count is not above CardCount, and the cards stay as they are.

SetData has to put the start back to zero, otherwise a new list would open somewhere in its middle depending on how often the button was pressed before. It is also what keeps the present result for callers: with a start of zero, (0 + i) % datas.Count equals i for every i the loop reaches, so each SetData call binds the same works to the same cards as now. DIYWorksCollectionWindowMore holds this panel as a public field, and it needs no change because the signature of SetData is untouched.

A null list is stored in m_DataList as well, and the cards then keep their previous content. A press after that must not fail, so the new method checks for null before it reads the count. An empty list is harmless too: the count check stops the press, and in RefreshItem the loop condition fails before the remainder by datas.Count is ever computed. Since m_DataList is the caller's own list rather than a copy, its length could probably change between presses; taking the remainder at binding time keeps the index in range even then.

SetItemData also takes a position, which the card keeps as its index. At present the card position and the list position are the same number, so the code does not say which of the two is meant. I keep passing the card position i, which stays within 0 to 5 as it does today. Whether the card uses that index for anything tied to the full list still has to be checked, but staying inside the range it already receives is the cautious choice.

The number six now matters in two places, the creation loop and the step of the button, so it becomes the constant CardCount instead of a second literal. The comment in InitGrid saying that only the first six works of any list appear stops being true and needs rewording, as do the file's opening description and the remark above the binding loop.

A test should pin down the eight-work sequence over two presses, including the wrapped cards, and check that a press with four or six works alters nothing. It should also cover a press after a null list, and a SetData call after a press, which must show the new list from its first work. The existing UI test clicks an image under the panel's Title, a different element from this button, so it should probably be unaffected.

@@ -1,7 +1,8 @@
 /*
- * Recommended section with six fixed work cards and a button that requests popular works and opens
- * them in the works panel. Init instantiates the cards and hooks up the buttons. SetData then
- * writes incoming works into the cards by position.
+ * Recommended section with six fixed work cards, a button that swaps them for the next works of the
+ * list, and a button that requests popular works and opens them in the works panel. Init
+ * instantiates the cards and hooks up the buttons. SetData then writes the first incoming works
+ * into the cards by position, and the exchange button moves on through the same list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         private Transform ItemtTranPrarent;
         private List<WorkInfoData> m_DataList = new List<WorkInfoData>();
         private List<WCWorksBaseItem> recommendedItemsList = new List<WCWorksBaseItem>();
+        // Number of cards in the section, and so the number of works shown at a time.
+        private const int CardCount = 6;
+        // Position in m_DataList of the work shown on the first card.
+        private int m_BatchStart = 0;
         protected override void Init()
         {
             base.Init();
@@ -33,6 +38,7 @@
             InitGrid();
             UITools.AddListenerAndVoice(uibuttonextension_exchangButtonEx, () =>
             {
+                ShowNextBatch();
             });
 
             // The request callback receives the fetched list and passes it, tagged as popular, to
@@ -52,9 +58,9 @@
                 recommendedItemsList = new List<WCWorksBaseItem>();
             }
             recommendedItemsList.Clear();
-            // Six cards are made once and later SetData calls reuse them, so only the first six
-            // works of any list appear.
-            for (int i = 0; i < 6; i++)
+            // The cards are made once, and later SetData calls and exchanges reuse them, so only
+            // CardCount works of any list appear at a time.
+            for (int i = 0; i < CardCount; i++)
             {
                 GameObject itemObj = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/UI/Main/Item/WCRecommendedItem", ItemtTranPrarent);
                 var WCitem = WObject.Create<WCWorksBaseItem>(itemObj);
@@ -69,10 +75,29 @@
                 m_DataList = new List<WorkInfoData>();
             }
             m_DataList = datas;
+            // A new list always opens at its first work, however far the old one was advanced.
+            m_BatchStart = 0;
             // A null list is stored, but nothing is redrawn, so the cards keep their previous
             // content.
             if (datas == null)
                 return;
+            RefreshItem(m_DataList);
+        }
+
+        // Moves on to the works that follow the ones on the cards and redraws. The position wraps
+        // at the end of the list, so repeated presses bring every work round.
+        private void ShowNextBatch()
+        {
+            if (m_DataList == null)
+            {
+                return;
+            }
+            // All works are on the cards already; advancing would only reorder them.
+            if (m_DataList.Count <= CardCount)
+            {
+                return;
+            }
+            m_BatchStart = (m_BatchStart + CardCount) % m_DataList.Count;
             RefreshItem(m_DataList);
         }
 
@@ -87,11 +112,13 @@
                 return;
             }
             // Binds cards up to the shorter of the two lists; with four works, the fifth and sixth
-            // cards keep their old data. SetItemData also receives the position, which the card
-            // stores as its index.
+            // cards keep their old data. Works are taken from m_BatchStart on and continue at the
+            // front of the list after its end. SetItemData also receives the card's position, not
+            // the work's, which the card stores as its index.
             for (int i = 0; i < recommendedItemsList.Count && i < datas.Count; i++)
             {
-                recommendedItemsList[i].SetItemData(datas[i], i);
+                int dataIndex = (m_BatchStart + i) % datas.Count;
+                recommendedItemsList[i].SetItemData(datas[dataIndex], i);
             }
         }
     }
